The setpoint limit text that goes back to the calling page can describe a limit the controller does not have. If the user leaves with back or home and the save is refused, the unsaved range or on/off state is still handed over as if it were in force. Editing the range while the limit is switched off also shows a range instead of the closed text. After a refused save on leaving, the previously loaded limit should be what is shown, and a switched-off limit should always read as closed. A refused explicit save must keep the user's edits.

The text this view model maintains is more than a label inside its own window. The control settings page and the gas control settings page both copy TargetLimitText out of it afterwards, so whatever it holds when the window closes becomes what the operator sees on the main settings page. It therefore has to describe the limit the controller holds, and there are two ways it currently does not.

The first is in GoBack. It calls SaveData and then raises a close request with true, whatever the outcome. SaveData returns nothing, so GoBack cannot tell a refusal from a success. The operator sees a tip that the save failed, the window closes, and the caller copies text built from the refused edits. The comment on GoBack even states that the caller still copies the displayed text after a failure, which is the weak point: the displayed text is at that moment the wrong one. GoHomepage has the same shape, with SaveData followed by the base call.

The second is in the range edit. When the keyboard returns true, both ends are stored and the text is rebuilt as a range with its unit, without looking at Enabled. The toggle does look at Enabled and picks the Closed text when the limit is off. The edit command is created as a plain RelayCommand with no condition, so nothing in the command itself prevents an edit while the limit is off. Whether the window hides the edit control in that state still has to be checked, but the view model should be right either way.

Take a limit loaded as enabled, Lrv 0, Urv 100, unit kPa, with the text "(0~100) kPa". The operator changes the upper end to 250 and presses back, and SetTargetLimit returns false. Today the text is "(0~250) kPa" when the window closes, and the calling page shows that while the controller has refused it. With the new behaviour the tip still appears, then Enabled, both ends and the text return to their loaded values, and the caller copies "(0~100) kPa".

For the second case, take a limit that is off and edit the range to 10 and 50. Today the text becomes "(10~50) kPa" although Enabled is false, and a successful save sends false together with that range, so the caller shows a range for a limit that is off. With the text decided in one place, it stays at the Closed resource, the two ends are still stored and still sent, and switching the limit on afterwards gives "(10~50) kPa".

For the first problem I considered closing with false after a refusal, so that the caller skips the copy. That changes the result both pages receive from the window, and they may attach more to it than the text. Keeping the true result and making the data behind it correct is the narrower change. Refusing to leave at all is also possible, but it would trap the operator in the window whenever the controller is unreachable, and the existing split between GoBack and Save shows that leaving is meant to succeed.

Another option is to load the setup information again through CommonData.GetControlSetupInfo after a failure. That load probably depends on the same controller or on state refreshed from it, so a refused or lost call is the worst moment to rely on it. It would also replace the whole ControlSetupInfo object just before closing. Remembering the loaded values at construction needs no further communication and gives the page the text that was there when the window opened.

Only four values need remembering: Enabled, Lrv, Urv and TargetLimitText. The unit and the pressure type are only read when the limit is edited, formatted or sent, so they cannot drift. I capture the four in constructor locals and keep an action that writes them back, which lets each value keep its own declared type without restating it in separate fields. The text is written last, so the loaded wording stands even if another property setter were to touch it. Constructing now reads TargetLimit immediately, but the binding commands and every save already depend on that object being present.

One snapshot taken at construction is enough. A successful Save closes the window, and a successful leave closes it too, so the loaded limit never becomes outdated while the user is still editing. If Save is refused, the window stays open with the edits in place, and the user can correct them or try again. If the user then goes back, the leave attempts its own save, and only a second refusal brings the loaded limit back.

Save currently repeats the controller call and the tip that SaveData contains. Once SaveData reports whether the controller accepted the limit, Save can use it and close only on true. I fold them together because the rule that decides between keeping, restoring and closing now hangs on that one answer, and two copies of the call could drift apart. The arguments, the tip and the close result of Save are unchanged. The restore belongs in the two leaving paths and not in SaveData, since putting it there would throw away the edits after a refused explicit save.

There is a remaining uncertainty about what false means. If the call times out after the controller has already applied the range, the restored text would be behind the controller. The view model has no evidence of acceptance in that case, and the operator has been told the save failed, so showing the earlier limit is consistent with the message. Settling that ambiguity belongs to the controller call, not here.

Tests should pin a refused GoBack restoring all four values while still requesting a true close, and a refused GoHomepage doing the same restore before leaving. An accepted GoBack must keep the edited text, and a refused Save must keep the edits with no close request. For the text itself, an edit with Enabled false must leave the Closed wording while storing both ends, and a following toggle must show the new range. An edit with Enabled true must produce the same format as today. The dialogs and the static controller call probably need a seam before these can run unattended, so a manual pass over the same cases is the practical minimum.

@@ -2,7 +2,8 @@
  * Edits the setpoint limit in a child window. The on/off flag and the range are changed only on
  * the ControlSetupInfo loaded at construction, and are sent to the controller in one
  * SetTargetLimit call when the user saves or leaves. GoBack and GoHomepage save and then leave
- * even if the call fails, after showing a Save/Failed tip, while Save closes only after success.
+ * even if the call fails, after showing a Save/Failed tip and putting the loaded limit back, while
+ * Save closes only after success and keeps the edits on failure.
  * The calling page reads TargetLimitText back from this view model once the window returns true.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,11 @@
     /// Reused on every edit as the starting range that is handed to the range keyboard.
     /// </summary>
     private KeyboardUnitRange _SetpointLimit = new KeyboardUnitRange();
+    /// <summary>
+    /// Puts the limit back to the state loaded at construction. Used when the user leaves and the
+    /// controller has not accepted the edits.
+    /// </summary>
+    private readonly System.Action _RestoreLoadedLimit;
     #endregion
 
     #region Propertys
@@ -62,6 +68,18 @@
         EditSetpointLimitCommand = new RelayCommand(EditSetpointLimit);
 
         ControlSetupInfo = CommonData.GetControlSetupInfo();
+
+        var loadedEnabled = ControlSetupInfo.TargetLimit.Enabled;
+        var loadedLrv = ControlSetupInfo.TargetLimit.Lrv;
+        var loadedUrv = ControlSetupInfo.TargetLimit.Urv;
+        var loadedText = ControlSetupInfo.TargetLimit.TargetLimitText;
+        _RestoreLoadedLimit = () =>
+        {
+            ControlSetupInfo.TargetLimit.Enabled = loadedEnabled;
+            ControlSetupInfo.TargetLimit.Lrv = loadedLrv;
+            ControlSetupInfo.TargetLimit.Urv = loadedUrv;
+            ControlSetupInfo.TargetLimit.TargetLimitText = loadedText;
+        };
     }
 
     /// <summary>
@@ -71,6 +89,15 @@
     private void ChangeEnabled()
     {
         ControlSetupInfo.TargetLimit.Enabled = !ControlSetupInfo.TargetLimit.Enabled;
+        UpdateTargetLimitText();
+    }
+
+    /// <summary>
+    /// Rebuilds the text from the current limit: the range with its unit while the limit is
+    /// enabled, the Closed text while it is not.
+    /// </summary>
+    private void UpdateTargetLimitText()
+    {
         if (ControlSetupInfo.TargetLimit.Enabled)
         {
             ControlSetupInfo.TargetLimit.TargetLimitText = "(" + ControlSetupInfo.TargetLimit.Lrv.ToString() + "~"
@@ -100,29 +127,38 @@
         {
             ControlSetupInfo.TargetLimit.Lrv = setpointDigital.RangeUnitKeyBoardReturnValue.Lower;
             ControlSetupInfo.TargetLimit.Urv = setpointDigital.RangeUnitKeyBoardReturnValue.Upper;
-            ControlSetupInfo.TargetLimit.TargetLimitText = "(" + ControlSetupInfo.TargetLimit.Lrv.ToString() + "~"
-                + ControlSetupInfo.TargetLimit.Urv.ToString() + ") " + ControlSetupInfo.TargetLimit.UnitText;
+            UpdateTargetLimitText();
         }
     }
 
     #region
     /// <summary>
-    /// Saves and then closes with a true result even when the save fails, so the caller still
-    /// copies the displayed text.
+    /// Saves and then closes with a true result even when the save fails. The caller copies the
+    /// displayed text either way, so a failed save first puts the loaded limit back.
     /// </summary>
     public override void GoBack()
     {
-        SaveData();
+        if (!SaveData())
+        {
+            _RestoreLoadedLimit();
+        }
         RaiseCloseRequest(true);
     }
 
     public override void GoHomepage()
     {
-        SaveData();
+        if (!SaveData())
+        {
+            _RestoreLoadedLimit();
+        }
         base.GoHomepage();
     }
 
-    private void SaveData()
+    /// <summary>
+    /// Sends the limit to the controller and shows the Save/Failed tip when it is refused.
+    /// Returns whether the controller accepted it, and leaves the edits untouched either way.
+    /// </summary>
+    private bool SaveData()
     {
         var result = IXVOTRA.NngClient.API.ControllerAPI.SetTargetLimit(
             ControlSetupInfo.TargetLimit.Enabled, ControlSetupInfo.TargetLimit.Lrv, ControlSetupInfo.TargetLimit.Urv, ControlSetupInfo.TargetLimit.UnitId, ControlSetupInfo.TargetLimit.PType);
@@ -133,24 +169,16 @@
                 CombineMultiLanguage(new List<string> { languageResource["Save"], languageResource["Failed"] }));
             warningDialog.ShowDialog();
         }
+        return result;
     }
 
     /// <summary>
     /// Unlike GoBack, this closes the window only when the controller accepts the limit, so a
-    /// failure keeps the user on the page.
+    /// failure keeps the user on the page with the edits in place.
     /// </summary>
     public override void Save()
     {
-        var result = IXVOTRA.NngClient.API.ControllerAPI.SetTargetLimit(
-            ControlSetupInfo.TargetLimit.Enabled, ControlSetupInfo.TargetLimit.Lrv, ControlSetupInfo.TargetLimit.Urv, ControlSetupInfo.TargetLimit.UnitId, ControlSetupInfo.TargetLimit.PType);
-        if (!result)
-        {
-            var languageResource = LanguageHelper.LanguageResource;
-            var warningDialog = new InformationDialog(languageResource["Tip"],
-                CombineMultiLanguage(new List<string> { languageResource["Save"], languageResource["Failed"] }));
-            warningDialog.ShowDialog();
-        }
-        else
+        if (SaveData())
         {
             RaiseCloseRequest(true);
         }
